During the fourth story reading, the spoken-word highlight drifts once the reading leaves the title. Repeats of a word are counted across the whole story, although each paragraph is searched by itself, so a common word in a later paragraph asks for an occurrence that paragraph may not have. Repeats should be counted within the paragraph being read. Every positional cue should also land on a real word: tokens made only of punctuation should be passed over in any combination, and a cue arriving after a line's last word should simply leave nothing lit rather than throw.

The reading highlights words from audio cue points. HighlightCuePoint clears the current paragraph, turns the cue into a word, looks that word up in _occurrenceTracker to learn how many times it has been cued, and lights that occurrence. The number is only meaningful relative to the text being searched, and that text is _cuePointParagraph, one title or one paragraph at a time.

The tracker does not follow that rule. ReadStory4 creates it in step 1, together with the title, and the comment there says outright that it is reset only once per reading, so counts run across the title and all four paragraphs. The steps that open the paragraphs call PrepareToHighlight and play the line, and neither of those statements touches the tracker.

Take a first paragraph reading "The dog saw the gate" and a second reading "The boy opened the gate", with no matching words in the title. The first paragraph gives "the" counts of 1 and 2 and "gate" a count of 1, which is right. In the second paragraph the present code gives "the" counts of 3 and 4 and "gate" a count of 2. That paragraph holds two of the first and one of the second, so all three requests point past what exists. Most likely nothing lights up for them.

With a fresh tracker at the start of the second paragraph, "the" counts 1 and then 2 and "gate" counts 1, which are the positions those words hold in the text. Words that appear for the first time in the story, such as "boy" and "opened", get 1 either way. That explains why the fault shows mostly on short common words and grows worse towards the end of the story.

The reset has to happen per paragraph and not per audio line. Several lines belong to the same paragraph, so the second line's first "the" may well be the third "the" of that paragraph's text. Clearing the counts on every line would send the highlight back to words already read. So only steps 2, 5, 8 and 10, which each open a new paragraph, start a new tracker, and the steps that continue a paragraph go on counting.

I also assign _cuePointParagraph in those four steps. The title step does this explicitly after its own PrepareToHighlight call, while the paragraph steps leave it out. PrepareToHighlight probably records the paragraph it is given, but that still has to be checked. Setting it again to the same paragraph is harmless if it does, and necessary if it does not. It also keeps the two values that must change together side by side.

An alternative is to make HighlightCuePoint notice that the paragraph differs from the last one it counted and reset by itself. I decide against that because the handler is public and probably serves the other rounds too, and hidden state there would alter their counting without anyone asking for it. It would also miss a second reading that starts on the same text it ended on. The reading already decides when counting begins, so the decision stays there.

The second weakness is in GetHighlightWord. After stepping over punctuation it reads _wordsInLine[_cueIndex] with no check that an entry is left. SkipWord returns true past the end of the array, and its comment speaks of ending the loop, but nothing covers the read that follows. A line with one cue too many, whether its last token is a word or a lone full stop, walks off the array.

As an example, suppose the line is the tokens "ran" and ".", "ran" has been used at index 0, and another positional cue arrives. The index moves to 1, the full stop is skipped, the index becomes 2, and reading entry 2 of a two-entry array throws IndexOutOfRangeException inside an audio event. Under the new lines the index still reaches 2, the method returns null, and HighlightCuePoint returns before counting anything.

I choose null and not an empty string as the signal. A non-positional cue is returned unchanged, so an empty cue text already yields an empty string today, and I do not want to give that case a new meaning. Null cannot come from that path, since ToLower is called on the cue text first. The paragraph is cleared before the word is looked up, so a surplus cue leaves the text unlit and the last word does not stay lit.

The third point concerns what counts as punctuation. SkipWord asks whether the token is a substring of a fixed string holding comma, apostrophe, question mark, double quote, exclamation mark and full stop in that order. Single marks pass, and so does a question mark followed by a quote, because those two happen to be neighbours. A full stop followed by a quote is not a substring, so that token is treated as a word.

With tokens "dog", then a full stop and closing quote, then "He", and index 0 already used, the next cue presently stops on the punctuation, strips it to an empty string and returns that. The cue meant for "he" is spent, and every later positional cue in the line is one word behind. With the new lines the token strips to nothing, so it is skipped and the cue returns "he". An empty token is skipped today as well and still is.

To keep the two rules from disagreeing again, the stripping moves into one small helper, used both to build the returned word and to decide whether a token has anything left in it. It removes the same six characters as the present chain of Replace calls, so "Dog," still becomes "dog" and a word with an inner apostrophe still loses it. SkipWord keeps its signature and its answer past the end of the array.

A test should drive the reading through two paragraphs that share a word and check that the count begins at 1 in the second, and that a second line within a paragraph continues the count. It should also send one cue more than a line has words, expecting no exception and no highlight, and cover a token of a full stop and a quote. The existing test class derives from this activity and calls the base ReadStory4, whose step numbers and audio order stay as they are, so those calls need no adjustment. How _cueIndex goes back to the start of a line is a separate matter, probably handled in PrepareToHighlight, and I leave it alone.

@@ -40,13 +40,16 @@
                 case 1:
                     PrepareToHighlight(_title);
                     _cuePointParagraph = _title;
-                    // The tracker is reset only here, once per reading, so HighlightCuePoint
-                    // counts each word across the title and all four paragraphs.
+                    // HighlightCuePoint searches one text at a time, so the counts start over here
+                    // and again at the first line of each paragraph. The later lines of a paragraph
+                    // keep counting, because their words follow the earlier ones in the same text.
                     _occurrenceTracker = new Dictionary<string, int>();
                     StateManager.WaitFor(AudioManager.Play(_ismqOldDogTitle));
                     break;
                 case 2:
                     PrepareToHighlight(_paragraph1);
+                    _cuePointParagraph = _paragraph1;
+                    _occurrenceTracker = new Dictionary<string, int>();
                     StateManager.WaitFor(AudioManager.Play(_ismqOldDogLine1));
                     break;
                 case 3:
@@ -59,6 +62,8 @@
                     break;
                 case 5:
                     PrepareToHighlight(_paragraph2);
+                    _cuePointParagraph = _paragraph2;
+                    _occurrenceTracker = new Dictionary<string, int>();
                     StateManager.WaitFor(AudioManager.Play(_ismqOldDogLine4));
                     break;
                 case 6:
@@ -71,6 +76,8 @@
                     break;
                 case 8:
                     PrepareToHighlight(_paragraph3);
+                    _cuePointParagraph = _paragraph3;
+                    _occurrenceTracker = new Dictionary<string, int>();
                     StateManager.WaitFor(AudioManager.Play(_ismqOldDogLine7));
                     break;
                 case 9:
@@ -79,6 +86,8 @@
                     break;
                 case 10:
                     PrepareToHighlight(_paragraph4);
+                    _cuePointParagraph = _paragraph4;
+                    _occurrenceTracker = new Dictionary<string, int>();
                     StateManager.WaitFor(AudioManager.Play(_ismqOldDogLine9));
                     break;
                 case 11:
@@ -513,15 +522,22 @@
         #region HighlightCuePoints
         /// <summary>
         /// Cue point handler for the reading. It clears the paragraph's highlight, turns the cue
-        /// into a lowercase word, counts how often that word has been cued so far, and highlights
-        /// that occurrence. For example, cues "the", "dog", "the" give counts 1, 1, 2, so the third
-        /// cue lights the second "the". It needs _cuePointParagraph and _occurrenceTracker to be
-        /// set, as ReadStory4 step 1 does.
+        /// into a lowercase word, counts how often that word has been cued since the tracker was
+        /// last replaced, and highlights that occurrence in _cuePointParagraph. For example, cues
+        /// "the", "dog", "the" give counts 1, 1, 2, so the third cue lights the second "the".
+        /// _cuePointParagraph and _occurrenceTracker have to be set together whenever the reading
+        /// moves to another text, as ReadStory4 does for the title and at the first line of each
+        /// paragraph. A cue that comes after the last word of a line only clears the highlight.
         /// </summary>
         public void HighlightCuePoint(object sender, CuePointReachedEventArgs e)
         {
             _cuePointParagraph.UnHighlightAllText();
             string wordMatch = GetHighlightWord(e.Text.ToLower());
+            if (wordMatch == null)
+            {
+                // The line has no word left for this cue, so nothing is counted or lit.
+                return;
+            }
             if (_occurrenceTracker.ContainsKey(wordMatch))
             {
                 _occurrenceTracker[wordMatch] = _occurrenceTracker[wordMatch] + 1;
@@ -549,9 +565,16 @@
                 {
                     _cueIndex += 1;
                 }
-                // The word is lowercased and stripped of , . ? ! ' and " to match the lowercase
+                // A line can carry more cues than words, or end in a token of punctuation. No word
+                // is left then, and null tells HighlightCuePoint to leave the text unlit. For
+                // example, with words ["ran", "."] and _cueIndex 0, the next cue ends up at 2.
+                if (_cueIndex >= _wordsInLine.Length)
+                {
+                    return null;
+                }
+                // The word is lowercased and stripped of its punctuation to match the lowercase
                 // keys and plain words HighlightText searches for. "Dog," becomes "dog".
-                return _wordsInLine[_cueIndex].ToLower().Replace(",", "").Replace(".", "").Replace("?", "").Replace("!", "").Replace("'", "").Replace("\"", "");
+                return StripCuePunctuation(_wordsInLine[_cueIndex].ToLower());
 
             }
             else
@@ -561,10 +584,10 @@
         }
 
         /// <summary>
-        /// Returns true past the end of _wordsInLine, which ends the loop in GetHighlightWord. It
-        /// also returns true for a token that is a substring of the punctuation string, such as ","
-        /// or "?". A word with punctuation attached, such as "dog,", is not a substring, so it is
-        /// kept and later stripped.
+        /// Returns true past the end of _wordsInLine, where there is no word to use. It also
+        /// returns true for a token that has nothing left once its punctuation is stripped, such as
+        /// "," or "?" or a full stop followed by a closing quote. A word with punctuation attached,
+        /// such as "dog,", still has its letters, so it is kept and later stripped.
         /// </summary>
         private bool SkipWord(int wordPosition)
         {
@@ -572,7 +595,21 @@
             {
                 return true;
             }
-            return (",'?\"!.".Contains(_wordsInLine[wordPosition]));
+            return StripCuePunctuation(_wordsInLine[wordPosition]).Length == 0;
+        }
+
+        /// <summary>
+        /// Removes every , . ? ! ' and " from the word. SkipWord and GetHighlightWord both use it,
+        /// so a token is skipped exactly when it would otherwise be returned as an empty word.
+        /// </summary>
+        private static string StripCuePunctuation(string word)
+        {
+            return word.Replace(",", "")
+                .Replace(".", "")
+                .Replace("?", "")
+                .Replace("!", "")
+                .Replace("'", "")
+                .Replace("\"", "");
         }
         #endregion
 
